Every case in the duplicate finder tests expects at most one candidate per new subject. Nothing checks that the finder reports all stored subjects that match, or that a parent check can drop one candidate and keep another. The helper that flattens hits joins candidates in whatever order the finder returns them, so a case with several candidates would depend on that order. The flattened candidates should come out in a stable order. Cases should cover two stored matches for one subject, two new subjects sharing candidates, and a parent check that keeps one of two candidates.

The test class runs DuplicateFinder end to end and checks its hits through `Found`. `Found` turns the result into a map from each new subject IRI to a space-separated string of candidate IRIs. That string is built with `string.Join` over `h.Value.Select (c => c.Uri.ToString ())`, so it keeps the order of the finder's `List<UriRepresentation>`. Every current expectation has at most one candidate per subject, so the order has never mattered, and the multi-candidate path has no coverage at all.

This is a real gap for this class. The candidate value is a list, so the finder can clearly return several stored subjects for one new subject. The parent check is also described as per candidate ("keeps a candidate only when its parents in the store match"), but each parent case has a single candidate that is either kept or dropped. A bug that dropped the whole list for a subject once any one candidate failed the parent check would pass every current test.

Before adding multi-candidate expectations, the flattened string needs a fixed order. The order of the finder's list probably follows query results from `InMemoryQueryHandler`, and a test should not rest on that. One option is to compare candidate sets instead of strings, but that would mean reshaping `Found` and every assertion that uses it. Sorting inside `Found` is simpler and keeps its string-valued map. I sort with `StringComparer.Ordinal` so the result does not depend on culture, which needs `using System;`. For single-candidate subjects, sorting a one-element sequence changes nothing, so every existing expectation still holds. For example, `new/babbage` still maps to exactly `"http://example.org/store/charles"`.

The first new case has two stored persons, `res:lovelace` and `res:ada`, both typed `mbo:Person` and labelled "Ada". The new data has `new:ada` and `new:countess`, both labelled "Ada". I list lovelace first in the store text on purpose, so the expected string cannot match just because of the store's order. Without the sort, the joined value could come out as "…/store/lovelace …/store/ada" depending on the handler. With the sort it is always "http://example.org/store/ada http://example.org/store/lovelace" for both new subjects.

That case also checks that two new subjects can share the same stored candidates, each under its own key. It compares the whole map, so an extra hit or a missing subject would fail it. It also asserts `log.Count` is zero, like the other successful cases.

The second case extends the parent test. The store holds `res:ada` and `res:lovelace`, both labelled "Ada", and `res:gig` labelled "Gig" with `res:ada` as its performer. The new data has `new:ada` performing at `new:gig` labelled "Gig". I expect `new/ada` to map to exactly "http://example.org/store/ada". `res:lovelace` has no parent in the store, and the blank-node case already shows that a candidate with no usable stored parent is dropped, so lovelace should probably be filtered the same way. The assertion uses the indexer, as the existing parent test does, so any hit for `new:gig` itself stays open.

These cases go through the `Find` helper with Turtle text, so they depend on the sample ontology's prefixes and classes only as the existing cases already do. No call to the finder changes. I also update the file header to mention multi-candidate coverage and the sorted candidate order. I extend the `Found` doc comment to say why it sorts. Nothing existing is loosened: every current assertion stays as written.

One edge the sort brings in is that equal IRIs would stay adjacent and duplicated rather than merged. That is fine, because a repeated candidate would be a finder bug the string comparison should expose, not hide.

@@ -3,8 +3,11 @@
  * Turtle text, and reduces the hits to a map from each new subject IRI to its space-separated
  * candidate IRIs. The cases cover label matches, inverse-functional values that override or rule
  * out labels, and parent checks in the store. They also cover blank nodes in the store, in the
- * ontology and in the new data, and a cancelled search that returns null.
+ * ontology and in the new data, and a cancelled search that returns null. Several candidates
+ * for one subject are listed in ordinal IRI order, and the parent check is covered for a
+ * subject where one candidate is kept and another dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaltaZo.DataTypes;
@@ -21,11 +24,12 @@
 	{
 		/// <summary>
 		/// ToDictionary throws on a repeated key, so two hits with the same subject IRI would fail
-		/// the test instead of merging.
+		/// the test instead of merging. Each subject's candidates are sorted in ordinal IRI order,
+		/// so a case with several candidates does not rest on the order the finder returns them in.
 		/// </summary>
 		private static Dictionary<string, string> Found (Dictionary<UriRepresentation, List<UriRepresentation>> hits)
 		{
-			return hits.ToDictionary (h => h.Key.Uri.ToString (), h => string.Join (" ", h.Value.Select (c => c.Uri.ToString ())));
+			return hits.ToDictionary (h => h.Key.Uri.ToString (), h => string.Join (" ", h.Value.Select (c => c.Uri.ToString ()).OrderBy (c => c, StringComparer.Ordinal)));
 		}
 
 		/// <summary>
@@ -60,6 +64,21 @@
 		}
 
 		[Fact]
+		public void ReportsEveryStoredSubjectThatMatchesALabel ()
+		{
+			Log log = new Log ();
+			// Two stored persons carry the new person's label, so both are candidates; a second new
+			// person with the same label gets the same two under its own key.
+			var hits = Find ("res:lovelace a mbo:Person ; rdfs:label \"Ada\" .\nres:ada a mbo:Person ; rdfs:label \"Ada\" .",
+				"new:ada a mbo:Person ; rdfs:label \"Ada\" .\nnew:countess a mbo:Person ; rdfs:label \"Ada\" .", log);
+			Assert.Equal (new Dictionary<string, string> {
+				{ "http://example.org/new/ada", "http://example.org/store/ada http://example.org/store/lovelace" },
+				{ "http://example.org/new/countess", "http://example.org/store/ada http://example.org/store/lovelace" },
+			}, Found (hits));
+			Assert.Equal (0, log.Count);
+		}
+
+		[Fact]
 		public void DifferingInverseFunctionalValuesRuleOutALabelMatch ()
 		{
 			Log log = new Log ();
@@ -87,6 +106,21 @@
 			hits = Find (store, "new:ada a mbo:Person ; rdfs:label \"Ada\" .\n"
 				+ "new:concert a mbo:Event ; rdfs:label \"Concert\" ; mbo:performer new:ada .", log);
 			Assert.Empty (hits);
+			Assert.Equal (0, log.Count);
+		}
+
+		[Fact]
+		public void DropsOnlyTheCandidateWhoseParentsDoNotMatch ()
+		{
+			Log log = new Log ();
+			// Both stored persons match by label, but only res:ada performs at a stored gig that
+			// matches the new one; res:lovelace has no parent in the store and is dropped.
+			var hits = Find ("res:ada a mbo:Person ; rdfs:label \"Ada\" .\n"
+				+ "res:lovelace a mbo:Person ; rdfs:label \"Ada\" .\n"
+				+ "res:gig a mbo:Event ; rdfs:label \"Gig\" ; mbo:performer res:ada .",
+				"new:ada a mbo:Person ; rdfs:label \"Ada\" .\n"
+				+ "new:gig a mbo:Event ; rdfs:label \"Gig\" ; mbo:performer new:ada .", log);
+			Assert.Equal ("http://example.org/store/ada", Found (hits) ["http://example.org/new/ada"]);
 			Assert.Equal (0, log.Count);
 		}
 
